Reading a tree's nodes is unreliable while their children are still loading. getTreeNodeDescriptions on a node that was never opened returns the placeholder's text instead of the real children, although getChildNodes opens the node and waits. That wait pauses inside the player's own call, holding up the interface it waits for, and never ends if loading fails. Descriptions should open the node and wait as tags do, the pause should leave the interface free, and a node still unloaded after two minutes should raise a timeout error naming node and tree. Please also offer leaf descriptions as getLeafTreeNodeDescriptions, matching getLeafTreeNodes in order.

The tree readers rest on one fact: a node whose children are not loaded yet holds a single child tagged "DUMMY". getTreeNodeChildren knows this. It sets IsExpanded to true, then looks at the children again and again until they are anything other than that lone placeholder. getChildNodes and getLeafTreeNodes both go through it, so both get real children. The weak points are how that wait is done, and that one sibling reader does not use it at all.

The sibling is getTreeNodeDescriptions. It takes GetTreeNode(nodeTag).Children as it stands and collects each MainLabel, with no expansion and no check for the placeholder. For a node nobody has opened, the answer is an array of length one holding whatever label the placeholder carries. A script that asks for tags and then descriptions gets a good answer, because the first call opened the node; the reverse order gives a wrong one, silently.

The wait itself has two faults. Thread.Sleep(100) sits in the else branch inside the lambda handed to Player.Execute. These methods touch WPF models through that call, so it probably runs on the interface thread. If so, the thread that has to fill in the children spends nearly the whole wait asleep, and gets only the short gap between two calls to do its work. Loading is then slower than it need be, or starved if it needs several turns of that thread.

The second fault is that the loop has no way out other than success. If the load fails and the placeholder stays, while (!loaded) runs for good and the script hangs without saying which node it is stuck on. For code that drives a user interface, a hang is the least useful failure, because nothing points at the tree or the node. A bounded wait with a message that names both turns it into something a person can act on.

I keep polling and do not subscribe to CollectionChanged on the children, although ObservableCollection would allow it. A subscription has to be attached and detached on the right thread, and the collection may pass through states such as empty before it is filled. Polling with the existing test keeps the meaning of loaded exactly as it is: not loaded means one child and that child tagged "DUMMY". Only the place of the pause changes, to after Player.Execute has returned.

For the limit I choose two minutes, measured with a Stopwatch so that a change of the system clock does not matter. It applies to each node and not to a whole leaf walk, since a big subtree may fairly take longer in total. The check comes after a look that found the placeholder, so a node that has loaded by the last look is still returned. I throw TimeoutException, which is the standard type for this and is easy to tell apart from a wrong tag.

Next is what the helper should return. Today it hands back TreeViewItemModel objects, and callers read node.Tag outside the player's call. Descriptions need MainLabel, which getTreeNodeDescriptions currently reads inside the call, and I do not want to move that read to another thread. So the helper takes both strings while it is inside and returns KeyValuePair entries, tag as key and description as value. Callers then work on plain text and never hold a live model.

With that in place getTreeNodeDescriptions becomes a projection of the values, just as getChildNodes collects the keys. Both come from the same reading code in the same order, so index i in one array belongs to index i in the other as long as the tree does not change between the calls. The visible cost is that asking for descriptions now opens the node. I accept that, because getChildNodes already does so and there seems to be no other way to make the children load; the comment says it plainly.

Leaves have tags but no descriptions, which leaves a gap next to the child readers. A caller could not fill it well with what is here, because it would have to ask for the leaf tags and then hunt for each label through the parents. The recursive walk only has to carry the pair instead of the bare tag, so getLeafTreeNodes and getLeafTreeNodeDescriptions can share it and differ in which half they return.

One case in the walk needs care. When the entry node has no children, it is itself the leaf, and the present code adds the nodeTag it was given. With pairs I need that node's label too, so I read its MainLabel once before the walk begins. I keep the caller's own nodeTag as the key and do not take the model's Tag, so getLeafTreeNodes returns the same string it returns today in that case.

Take a node "part1" that has never been opened and has the children "a" labelled "First" and "b" labelled "Second". Under the present lines getTreeNodeDescriptions yields one entry, the placeholder's label, while getChildNodes yields "a" and "b". Under the new lines getTreeNodeDescriptions opens "part1", waits, and yields "First" and "Second"; getChildNodes still yields "a" and "b". If both children are leaves, the new leaf method also yields "First" and "Second". Asked about "a" alone, it yields just "First".

Now take a node whose load never completes. The present loop looks, sleeps 100 ms inside the call, looks again, and does so for ever. The new loop looks at the same interval but sleeps between calls, and once 120000 ms have gone by it throws with a text that names the node, the tree and 120 seconds. A node that loads after about 250 ms is found on the fourth look at about 300 ms, provided the looks themselves take next to no time and the load is not held back.

Existing callers should not notice much else. The public signatures keep their shape, and a node that is open and loaded gives the same tags and labels in the same order. A script that relied on a tree staying closed after reading descriptions would see a difference, which is the point of the request. The dialog field code calls hasControl and isSelected, and neither plays a part here. If someone calls these readers from the interface thread itself, the pause still blocks it, but the limit now ends the wait.

A test should pin down the order dependence first: descriptions asked for on a closed node, before anything else has opened it, must match the real children and line up with getChildNodes. Then leaf tags and leaf descriptions over a subtree of uneven depth should have equal length and order, and an entry node without children should return itself. For the wait, a node whose placeholder is never replaced should end in TimeoutException naming it, and other work queued on the interface should get through while the load is pending.

@@ -18,6 +18,15 @@
 namespace IxteTia.XFiles{
 	public class XDialogUtil{
         /**
+         * tag of the placeholder child that a tree node holds until its real children are loaded.
+        */
+        private const String TREE_PLACEHOLDER_TAG = "DUMMY";
+
+        // pause between two looks at a loading tree node, and longest wait for one node (in milliseconds)
+        private const int TREE_POLL_INTERVAL = 100;
+        private const int TREE_LOAD_TIMEOUT = 120000;
+
+        /**
          * returns true if and only if the dialog contains a widget with the given tag.
         */
 		public static bool hasControl(XDialog xDlg, String widgetTag){
@@ -323,23 +332,37 @@
          * the given entry tag node.
         */
 		public static String[] getLeafTreeNodes(XDialog xDlg, String treeTag, String nodeTag){
-            List<String> leafTags = new List<string>();
-            getLeafTreeNodes(xDlg, treeTag, nodeTag, leafTags);
-            return leafTags.ToArray();
-        }
-
-        private static void getLeafTreeNodes(XDialog xDlg, String treeTag, String nodeTag, List<String> leafTags)
-        {
-            List<TreeViewItemModel> children = getTreeNodeChildren(xDlg, treeTag, nodeTag);
+            return getLeaves(xDlg, treeTag, nodeTag).Select(leaf => leaf.Key).ToArray();
+        }
+
+        /**
+         * Utility: returns the tags (keys) and descriptions (values) of the leaves below the given entry node.
+         * If the entry node has no children, it is itself the only leaf.
+        */
+        private static List<KeyValuePair<String, String>> getLeaves(XDialog xDlg, String treeTag, String nodeTag)
+        {
+            String description = null;
+            xDlg.X.Player.Execute(() =>
+            {
+                description = xDlg.GetMultiTreeViewModel(treeTag).GetTreeNode(nodeTag).MainLabel;
+            });
+            List<KeyValuePair<String, String>> leaves = new List<KeyValuePair<String, String>>();
+            addLeaves(xDlg, treeTag, new KeyValuePair<String, String>(nodeTag, description), leaves);
+            return leaves;
+        }
+
+        private static void addLeaves(XDialog xDlg, String treeTag, KeyValuePair<String, String> node, List<KeyValuePair<String, String>> leaves)
+        {
+            List<KeyValuePair<String, String>> children = getTreeNodeChildren(xDlg, treeTag, node.Key);
             if (children.Count == 0)
             {
-                leafTags.Add(nodeTag);
+                leaves.Add(node);
             }
             else
             {
-                foreach (TreeViewItemModel node in children)
-                {
-                    getLeafTreeNodes(xDlg, treeTag, node.Tag, leafTags);
+                foreach (KeyValuePair<String, String> child in children)
+                {
+                    addLeaves(xDlg, treeTag, child, leaves);
                 }
             }
         }
@@ -349,61 +372,60 @@
         */
 		public static String[] getChildNodes(XDialog xDlg, String treeTag, String nodeTag){
             List<String> nodeTags = new List<string>();
-            List<TreeViewItemModel> nodes = getTreeNodeChildren(xDlg, treeTag, nodeTag);
-            foreach (TreeViewItemModel node in nodes)
-            {
-                nodeTags.Add(node.Tag);
+            List<KeyValuePair<String, String>> nodes = getTreeNodeChildren(xDlg, treeTag, nodeTag);
+            foreach (KeyValuePair<String, String> node in nodes)
+            {
+                nodeTags.Add(node.Key);
             }
             return nodeTags.ToArray();
         }
 
         /**
-         * Utility: returns the models of the child nodes of the node with the given tag in the given tree.
-         * Expands the node if it is currently closed.
-        */
-		private static List<TreeViewItemModel> getTreeNodeChildren(XDialog xDlg, String treeTag, String nodeTag){
+         * Utility: returns the tags (keys) and descriptions (values) of the child nodes of the node with the
+         * given tag in the given tree. Expands the node if it is currently closed and waits for its children
+         * to load. Throws a TimeoutException if they do not load in time.
+        */
+		private static List<KeyValuePair<String, String>> getTreeNodeChildren(XDialog xDlg, String treeTag, String nodeTag){
             xDlg.X.Player.Execute(() =>
             {
                 xDlg.GetMultiTreeViewModel(treeTag).GetTreeNode(nodeTag).IsExpanded = true; 
             });
-            List<TreeViewItemModel> nodeList = new List<TreeViewItemModel>();
+            List<KeyValuePair<String, String>> nodeList = new List<KeyValuePair<String, String>>();
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             bool loaded = false;
             while (!loaded)
             {
                 xDlg.X.Player.Execute(() =>
                 {
                     ObservableCollection<TreeViewItemModel> children = xDlg.GetMultiTreeViewModel(treeTag).GetTreeNode(nodeTag).Children;
-                    loaded = !(children.Count == 1 && "DUMMY".Equals(children[0].Tag));
+                    loaded = !(children.Count == 1 && TREE_PLACEHOLDER_TAG.Equals(children[0].Tag));
                     if (loaded)
                     {
                         foreach (TreeViewItemModel model in children)
                         {
-                            nodeList.Add(model);
+                            nodeList.Add(new KeyValuePair<String, String>(model.Tag, model.MainLabel));
                         }
                     }
-                    else
+                });
+                if (!loaded)
+                {
+                    if (waited.ElapsedMilliseconds >= TREE_LOAD_TIMEOUT)
                     {
-                        Thread.Sleep(100);
+                        throw new TimeoutException("The children of node '" + nodeTag + "' in tree '" + treeTag + "' were not loaded within " + (TREE_LOAD_TIMEOUT / 1000) + " seconds.");
                     }
-                });
+                    // pause outside of the player call, so that the children can be loaded meanwhile
+                    Thread.Sleep(TREE_POLL_INTERVAL);
+                }
             }
             return nodeList;
         }
 
         /**
          * returns an array of the descriptions of the child nodes of the node with the given tag in the given tree.
+         * Expands the node if it is currently closed.
         */
 		public static String[] getTreeNodeDescriptions(XDialog xDlg, String treeTag, String nodeTag){
-            List<String> nodeList = new List<String>();
-            xDlg.X.Player.Execute(() =>
-            {
-                ObservableCollection<TreeViewItemModel> children = xDlg.GetMultiTreeViewModel(treeTag).GetTreeNode(nodeTag).Children;
-                foreach (TreeViewItemModel model in children)
-                {
-                    nodeList.Add(model.MainLabel);
-                }
-            });
-            return nodeList.ToArray();
+            return getTreeNodeChildren(xDlg, treeTag, nodeTag).Select(node => node.Value).ToArray();
         }
 
         /**
@@ -420,6 +442,14 @@
                 }
             });
             return nodeList.ToArray();
+        }
+
+        /**
+         * returns an array of the descriptions of the leaves of the given tree with the given entry tag node,
+         * in the same order as the tags returned by getLeafTreeNodes.
+        */
+		public static String[] getLeafTreeNodeDescriptions(XDialog xDlg, String treeTag, String nodeTag){
+            return getLeaves(xDlg, treeTag, nodeTag).Select(leaf => leaf.Value).ToArray();
         }
 
         /**
